GetPointData on the stock point builder treats every point as if it were an offset point. Its base point and offset direction are documented as defined only for the stock offset type, yet for a normal point it still maps both and decodes the expression. A caller can therefore get a meaningless object or an unexpected exception. For a normal point, the type should be reported and the base point, direction and expression should all be null. If the call fails, none of the caller's four variables should change; today the point type can already be overwritten. Stock offset points must give the same results as now.

GetPointData makes one native call with four outputs: the point type, the tag of the base point, the tag of the offset direction and a pointer to the expression text. After the error check it passes both tags to NXObjectManager.Get, casts the results, and passes the pointer to JAM.ToStringFromLocale. It does this for every point, without ever looking at the type it has just received.

That conflicts with the method's own documentation. The summary says that the base point and the offset direction are only defined for a stock offset point type. The enum says that Normal is not an offset point object at all, but a normal point acting as a stock point. The existing comment even tells callers to branch on pointType first, while the method itself does not branch before it uses the same data.

Callers cannot avoid this by being careful, because the mapping and the decoding happen before they get the type back. If a tag for a normal point is meaningless, NXObjectManager.Get may return an unrelated object or fail. If it returns an object of another class, the cast to NXOpen.Point or NXOpen.Direction throws InvalidCastException. The pointer is the worst of the three outputs, since decoding text from an undefined address can do more harm than an exception.

I do not know what the native side writes for a normal point. It probably leaves the tags at zero and the pointer null in the common case, and then nothing visible goes wrong. That is not a contract I want to rely on, though, because the documentation promises nothing for these values. The type is the one output that is always meaningful, so it should decide whether the others are read.

Normal points are an ordinary case here, not an exotic one. The route manager creates this builder from an NXObject parameter named pointOrRcp, so the builder can be opened on a point that is not an offset point. Asking such a builder for its point data is a reasonable way to find out which kind it holds.

There is a second weakness in the same call. The caller's pointType is passed straight through as the native output, while the other three results are assigned after the error check. An out argument refers to the caller's own variable, so whatever native code writes there is already in place when NXException is thrown. A caller that reuses its variables and catches the exception can end up with a new type beside an old base point, direction and expression.

The same mixture can arise without a native error. If the direction fails to map, pointType and basePoint are already assigned, while offsetDir and offsetExpression are not. Both weaknesses come down to one expectation, namely that the four outputs describe one point together, so I want to solve them together in this method.

My approach is to let native code write the type into a local, nativePointType, next to the locals that already receive the tags and the pointer. After the error check, three more locals start as null. They are filled through NXObjectManager.Get and JAM.ToStringFromLocale only when nativePointType equals PointType.StockOffset. The four out parameters are assigned at the very end, when nothing that can fail is left to do.

Take a normal point where native code returns 0 as the error code and 0 as the type, with a leftover tag for the base point that belongs to a curve. Under the present lines the tag is mapped to the curve, and the cast to NXOpen.Point throws InvalidCastException. Under the new lines the caller gets Normal and three nulls, and neither the tags nor the pointer are touched.

Now take a caller whose variables hold StockOffset and valid objects from an earlier call, and suppose that the next call writes 0 into the type and returns a nonzero error code. Today the caller catches NXException and finds Normal in its type variable, beside the old base point and direction. With the locals, the same NXException is thrown, but all four variables still describe the earlier point. For a successful call with type 1, the same two mappings, casts and decoding run in the same order, so the results are the same as before.

I considered testing the tags and the pointer for zero instead of testing the type. That would only catch values that native code has cleared, and an undefined value need not be zero. I also considered throwing for a normal point, but a normal point is a valid answer, and the method is how a caller learns about it. The test is for equality with StockOffset and not for inequality with Normal, so a number outside the enum is passed back as the type without its data being interpreted.

The expression needs a deliberate choice, because the summary names only the base point and the direction as undefined. Its parameter text, however, describes it as the offset expression of the stock offset point object, and a normal point has no offset. I choose null for it, like the other two, because an empty string could be mistaken for an expression that exists but is blank. A caller that uses the string for a normal point without checking the type has to allow for null, so the documentation must say so plainly.

The signature, the native declaration and the enum values stay as they are, so existing calls still compile. The three JAM calls at the start of the method also stay in place. The comments do need work: the summary and parameter texts should state the null results and the behaviour on failure, the enum members should say what each type carries, and the native declaration should warn that the type governs how the other outputs are read. The file header should mention the rule as well, since it describes how results are turned into objects.

A test should pin down three things. A builder on a normal point should report Normal with null for the base point, direction and expression. A builder on a stock offset point should still return its base point, direction and expression text. For a failing call, the test should fill all four variables beforehand, catch the NXException and check that none of them has changed. The last case needs a way to make the native call fail, which still has to be found, and all three need a running NX session.

@@ -6,6 +6,10 @@
  * native result. Most results come back as tags mapped to objects through NXObjectManager.Get. The
  * exceptions are the offset expression, which arrives as a string pointer, and the selection,
  * which arrives as a pointer that is looked up before mapping.
+ *
+ * GetPointData serves both kinds of stock point, but only an offset point has a base point, a
+ * direction and an expression. The point type therefore decides whether those three native outputs
+ * are read at all. For a plain point they are ignored and the caller receives null for each.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,11 +30,14 @@
         public enum PointType
         {
             /// <summary>
-            /// Normal Type indicating it is not an Offset Point object but a normal point acting as a stock point
+            /// Normal Type indicating it is not an Offset Point object but a normal point acting as a stock point.
+            /// It has no base point, offset direction or offset expression, so GetPointData returns
+            /// null for all three.
             /// </summary>
             Normal,
             /// <summary>
-            /// Stock Offset Type indicating it is an Offset Point object
+            /// Stock Offset Type indicating it is an Offset Point object. This is the only type for which
+            /// GetPointData returns a base point, an offset direction and an offset expression.
             /// </summary>
             StockOffset
         }
@@ -38,6 +45,9 @@
         /// <summary>
         /// Native code writes pointType as the enum's underlying int, so Normal must stay the first
         /// member, with value 0, and StockOffset the second, with value 1.
+        /// The type also governs the other outputs: basePoint, offsetDir and offsetExpression are
+        /// meaningful only when it is StockOffset. For any other type the tags must not be mapped
+        /// and the string pointer must not be decoded.
         /// </summary>
         [DllImport("libroutja", EntryPoint = "XJA_ROUTE_SOP_get_point_data", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -69,38 +79,59 @@
         }
 
         /// <summary>
-        /// Gets the point data. The base point and the offset direction will only be defined for a stock offset point type.
-        /// </summary>
+        /// Gets the point data. The base point, the offset direction and the offset expression are
+        /// only defined for a stock offset point type. For a normal point all three are null.
+        /// </summary>
+        /// <remarks>
+        /// The four outputs always describe the same point. If the call throws, none of the
+        /// variables passed in is changed.
+        /// </remarks>
         /// <param name="pointType">(Output) Output pointType (0 --> Normal Point, 1 --> Stock Offset Point)
         /// </param>
-        /// <param name="basePoint">(Output) Output base point of the stock offset point object
-        /// </param>
-        /// <param name="offsetDir">(Output) Output offset direction of the stock offset point object
-        /// </param>
-        /// <param name="offsetExpression">(Output) Output offset expression of the stock offset point object
+        /// <param name="basePoint">(Output) Output base point of the stock offset point object,
+        /// or null for a normal point
+        /// </param>
+        /// <param name="offsetDir">(Output) Output offset direction of the stock offset point object,
+        /// or null for a normal point
+        /// </param>
+        /// <param name="offsetExpression">(Output) Output offset expression of the stock offset point object,
+        /// or null for a normal point
         /// </param>
         public void GetPointData(out StockOffsetPointBuilder.PointType pointType,  out NXOpen.Point basePoint,  out NXOpen.Direction offsetDir,  out string offsetExpression)
         {
             NXOpen.Utilities.JAM.StartCall("routing_advanced");
             NXOpen.Utilities.JAM.StartCall("routing_base");
             NXOpen.Utilities.JAM.SetLicenseContext();
+            // Native code writes only into locals. An out parameter is the caller's own variable,
+            // so passing pointType on directly would change it even when the call fails.
+            StockOffsetPointBuilder.PointType nativePointType;
             Tag basePointTag;
             Tag offsetDirTag;
             // The expression arrives as a native string pointer, not as a managed string, and is
-            // decoded only after the error check.
+            // decoded only after the error check and only for a stock offset point.
             IntPtr offsetExpressionPtr;
-            // Native code fills pointType directly, while the other three outputs are assigned
-            // only after the error check. When the call throws, the caller never receives them.
-            int errorCode = JA_ROUTE_SOP_get_point_data(NXOpen.Utilities.JAM.Lookup(Tag), out pointType, out basePointTag, out offsetDirTag, out offsetExpressionPtr);
+            int errorCode = JA_ROUTE_SOP_get_point_data(NXOpen.Utilities.JAM.Lookup(Tag), out nativePointType, out basePointTag, out offsetDirTag, out offsetExpressionPtr);
             if (errorCode != 0)
                 throw NXException.Create(errorCode);
-            // Callers should branch on pointType first, because the base point and direction are
-            // described as defined only for the StockOffset type.
-            basePoint = (NXOpen.Point)NXOpen.Utilities.NXObjectManager.Get(basePointTag);
-            offsetDir = (NXOpen.Direction)NXOpen.Utilities.NXObjectManager.Get(offsetDirTag);
-            // JAM.ToStringFromLocale decodes the native pointer, so the expression text follows
-            // the locale's encoding.
-            offsetExpression = NXOpen.Utilities.JAM.ToStringFromLocale(offsetExpressionPtr);
+            // These stay null for a normal point, which has no offset data.
+            NXOpen.Point mappedBasePoint = null;
+            NXOpen.Direction mappedOffsetDir = null;
+            string decodedExpression = null;
+            // The tags and the string pointer are defined only for the StockOffset type, so they
+            // are not touched for any other type.
+            if (nativePointType == StockOffsetPointBuilder.PointType.StockOffset)
+            {
+                mappedBasePoint = (NXOpen.Point)NXOpen.Utilities.NXObjectManager.Get(basePointTag);
+                mappedOffsetDir = (NXOpen.Direction)NXOpen.Utilities.NXObjectManager.Get(offsetDirTag);
+                // JAM.ToStringFromLocale decodes the native pointer, so the expression text follows
+                // the locale's encoding.
+                decodedExpression = NXOpen.Utilities.JAM.ToStringFromLocale(offsetExpressionPtr);
+            }
+            // Nothing below can fail, so the caller receives either all four outputs or none.
+            pointType = nativePointType;
+            basePoint = mappedBasePoint;
+            offsetDir = mappedOffsetDir;
+            offsetExpression = decodedExpression;
         }
 
         /// <summary>
